Two marker tests set up the spawn controller in nearly the same way: create it inactive, maybe set its trigger line, switch it on, then hand it a list of markers. In the first test the list has to be written backwards, because the controller consumes it from its end, and only a comment explains why. That ordering rule should live in one place. Tests should name their markers in the order they are expected to spawn. Every test that needs a spawn controller should set it up the same way, with the same list the controller sees today.

Both marker tests repeat one sequence. They call Off for an inactive ObjectSpawnController2 named "Spawns" and sometimes set posWithCam. Then they switch it on with On and assign listObjects a freshly built List<ObjectSpawner>. In MarkersSpawnFromTheListsEnd the list is written as wall, shooter, carrier, walker. That is the reverse of the order in which the markers are meant to go: walker at 15 and carrier at 16 first, then shooter at 30 and wall at 31. A two-line comment explains the reversal. Anyone adding a marker to that test has to remember to prepend it, which is easy to get wrong.

I want one helper that owns the sequence. It creates the controller inactive, applies a trigger line if one is given, switches it on, and then sets the list. It takes the markers in the order they should spawn and stores them reversed, so the controller still walks the list from its end as it does now. The end-first rule is then documented once, on the helper. The call sites read in spawn order: walker, carrier, shooter, wall.

One option is to keep the list literal and only hide the Off/On pair, but then the backwards list stays. Another option is a more general "switch on and fill" helper for every scene object. That would reach the fight zone, the fly spawner and the bullet bound too, and those each need their own fields set before waking. The real duplication here is the marker list together with its ordering rule, so the helper stays specific to ObjectSpawnController2.

The helper keeps the existing order of steps. It sets posWithCam before On and assigns listObjects after On, so the controller wakes exactly as it does today. The trigger line is a nullable CamPos. MarkersSpawnFromTheListsEnd never set posWithCam, so it passes null and the field keeps whatever default the controller has. MarkerSpawnsLeftOfItsTriggerLine passes its CamPos straight through. The markers come last as a params array, so the single-marker case stays a one-argument call after the line.

One small difference is that the controller object is now created after the markers rather than before them. In both tests it was inactive while the markers were made, and it received them only through listObjects after waking. It is probably irrelevant whether it exists at marker creation, since a lookup for an active controller would not have found it either way. Its name stays "Spawns", and the returned reference still offers listObjects, which both tests read afterwards.

Here are two examples. In MarkersSpawnFromTheListsEnd the call Spawns(null, walker, carrier, shooter, wall) reverses to wall, shooter, carrier, walker, which is the same list as before. Walker and carrier are therefore still taken first at player x 4, and the count of 2 left over still holds. In the theory case with CamPos.Pre and x -13, Spawns(CamPos.Pre, marker) sets posWithCam to Pre and gives a one-element list. After Host.Frame the marker is switched off and the list is empty, as the (true, 0) row expects.

The comment on Marker gains a line pointing readers to hand markers over in spawn order. The comment in MarkersSpawnFromTheListsEnd about consuming from the end is rewritten in terms of nearness, because the reversal now lives in the helper. The List<ObjectSpawner> literal disappears from both tests, but the System.Collections.Generic import stays because Kill still takes an IEnumerable. The helper builds its list with Reverse and ToList from System.Linq, which the file already imports.

No assertion changes. The existing checks on activeSelf, listObjects.Count, the spawned walker's speed, facing and position, and the fire rates handed to the shooter and wall gun are what pin the refactor down. If the helper handed over the markers unreversed, walker and carrier would not spawn at player x 4 and the count of 2 would fail, so the first test already guards the ordering.

@@ -91,11 +91,24 @@
     static T Marker<T>(GameObject prefab, float x) where T : ObjectSpawner
     {
         // The marker is created active at x, and its object is spawned from the prefab when the
-        // controller reaches it.
+        // controller reaches it. Markers go to Spawns in the order they are meant to spawn.
         T marker = Go<T>("Marker");
         marker.transform.position = Vector3.right * x;
         marker.objectToSpawn = prefab;
         return marker;
+    }
+
+    /// <summary>
+    /// A spawn controller for markers given in the order they should spawn, with an optional
+    /// trigger line. The controller consumes its list from the end, so the list holds them last
+    /// to first.
+    /// </summary>
+    static ObjectSpawnController2 Spawns(CamPos? line, params ObjectSpawner[] markers)
+    {
+        ObjectSpawnController2 controller = Off<ObjectSpawnController2>("Spawns");
+        if (line != null) controller.posWithCam = line.Value;
+        On(controller).listObjects = markers.Reverse().ToList();
+        return controller;
     }
 
     static void Camera(float x)
@@ -314,7 +327,6 @@
         gun.AddComponent<GiveDamageToPlayer>();
         gun.AddComponent<Animator>();
         gun.AddComponent<WallGunController>().gun = Go("Barrel", gun.transform).transform;
-        ObjectSpawnController2 spawns = Off<ObjectSpawnController2>("Spawns");
         ObjectSpawner walker = Marker<ObjectSpawner>(Shooter(walker: true), 15), carrier = Marker<ObjectSpawner>(ship, 16);
         ObjectEnemySpawner shooter = Marker<ObjectEnemySpawner>(Shooter(), 30), wall = Marker<ObjectEnemySpawner>(gun, 31);
         walker.direction = MoveDirection.Right;
@@ -324,9 +336,9 @@
         shooter.fireRate = 3;
         shooter.isFlip = true;
         wall.fireRate = 4;
-        // The list is consumed from its end: walker (15) and carrier (16) spawn first and leave
-        // two markers, and the rest go once the player reaches 19.
-        On(spawns).listObjects = new List<ObjectSpawner> { wall, shooter, carrier, walker };
+        // walker (15) and carrier (16) are nearest and spawn first, leaving two markers, and the
+        // rest go once the player reaches 19.
+        ObjectSpawnController2 spawns = Spawns(null, walker, carrier, shooter, wall);
         MovePlayer(4);
         Assert.False(walker.gameObject.activeSelf || carrier.gameObject.activeSelf);
         Assert.Equal(2, spawns.listObjects.Count);
@@ -358,10 +370,8 @@
         // -14 behind a Post line is dropped from the list without spawning.
         Map();
         Camera(0);
-        ObjectSpawnController2 controller = Off<ObjectSpawnController2>("Spawns");
-        controller.posWithCam = line;
         ObjectSpawner marker = Marker<ObjectSpawner>(Prefab("Crate"), x);
-        On(controller).listObjects = new List<ObjectSpawner> { marker };
+        ObjectSpawnController2 controller = Spawns(line, marker);
         Host.Frame();
         Assert.Equal((!spawns, left), (marker.gameObject.activeSelf, controller.listObjects.Count));
     }
